When several subscribers listen for the device's NotifyCloseScreen report and one throws, those after it never learn that the screen closed. Code that raises the report needs a way to reach every subscriber and still find out about all failures afterwards. Ordinary invocation must keep working as it does.

NotifyCloseScreenEventHandler is a plain void multicast delegate, so invoking it runs the subscribers in order and stops at the first exception. For a message whose comment calls it a report, that is a poor fit: each subscriber probably cleans up its own state when a screen closes, and one faulty subscriber should not leave the others believing the screen is still open.

I want an opt-in way to deliver the report, next to the delegate it serves. Changing the delegate's signature, for example to return a status, would break every existing handler, so the delegate stays as it is and an extension method, InvokeAll, walks its invocation list. I limit it to this delegate because it is the one described as a report. The neighbouring NotifyScreenData is described as a request, where carrying on after a failure may not be right. Swallowing the exceptions would hide real faults, so I collect them and throw one AggregateException at the end.

Take subscribers A, B and C, where B throws InvalidOperationException. Invoking the delegate directly runs A and B, skips C and surfaces B's exception. InvokeAll runs all three, then throws an AggregateException whose InnerExceptions holds that one InvalidOperationException. If B and C both throw, it holds both, in subscription order. If nobody throws, the method simply returns after the last call.

A lone failing subscriber is also wrapped, so a raiser only has one exception type to handle, but one that catches a specific type today has to look inside when it switches over. A null delegate still fails, as direct invocation does, so the raiser keeps its usual check for an event without subscribers. Code that raises the event gains nothing until it calls the new method, and that call site still has to be checked. A test should pin down that C runs after B throws, that two failures arrive in order, and that a clean run throws nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.MessageAuth3_6Library {
     /// <summary>
     /// Handler for the device's Authenticate request; the data travels in the event args.
@@ -75,6 +78,28 @@
     public delegate void NotifyCloseScreenEventHandler(object sender, DevExtNotifyCloseScreenEventArgs e);
 
     /// <summary>
+    /// Delivery of the NotifyCloseScreen report to all of its subscribers.
+    /// </summary>
+    public static class NotifyCloseScreenEventHandlerExtensions {
+        /// <summary>
+        /// Calls every subscriber in order, then throws an AggregateException if any of them failed.
+        /// </summary>
+        public static void InvokeAll(this NotifyCloseScreenEventHandler handler, object sender, DevExtNotifyCloseScreenEventArgs e) {
+            List<Exception> errors = new List<Exception>();
+            foreach (NotifyCloseScreenEventHandler subscriber in handler.GetInvocationList()) {
+                try {
+                    subscriber(sender, e);
+                } catch (Exception ex) {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0) {
+                throw new AggregateException(errors);
+            }
+        }
+    }
+
+    /// <summary>
     /// Handler for the device's NotifyScreenData request; the data travels in the event args.
     /// </summary>
     public delegate void NotifyScreenDataEventHandler(object sender, DevExtNotifyScreenDataEventArgs e);
